A recurring order can contradict itself. Attaching a frequency type leaves the order's frequency id untouched, and changing that id leaves the previous type attached. Scheduled occurrences never receive the order's key, even once it is assigned, so they can point at no order or the wrong one.

The ids and the attached objects should agree however they are set, including when the occurrence list is replaced. An occurrence held by a keyed order takes that key, overwriting any other. A type that no longer matches a newly set id is dropped. Zero means "not set" and must never overwrite or discard anything.

The order stores two of its links twice. The frequency is held as the number IdTipofrecuencia and as the object EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia, and the schedule is a list whose entries are each expected to carry the order's IdOrdenFija. The setters for all of these do nothing except call SetProperty on their own field, so the two halves of each link can drift apart. The comments say as much: the frequency property is not set from the id, and nothing enforces the key on the occurrences.

The frequency half already has a visible cost in the program. The view model that edits an order copies IdTipoFrecuencia out of the attached object by hand when the order's id is still zero, and elsewhere it writes the id from the selected frequency. Those steps cover one screen only. Any other code that attaches a type and then reads the number gets zero.

Take a new order and attach a frequency whose IdTipoFrecuencia is 2. Under the present lines the object is stored and IdTipofrecuencia stays 0, which reads as no frequency chosen. Then set IdTipofrecuencia to 3: the number becomes 3 while the attached object still says 2. With the new setters the first step yields an id of 2, and the second yields an id of 3 with no attached type, because the old one no longer describes the order.

The schedule has the same fault with worse consequences. Add an occurrence to an unsaved order, where both keys are 0, and then give the order the key 5. Today the occurrence still says 0, so it refers to no order at all. If the occurrence arrived with 4 from elsewhere, it keeps 4 and refers to a different order. In both cases it should end up with 5, and with the new code it does.

I want this to live in the model, because it is the only place that sees every assignment. Repairing the values just before saving would mean repeating the same copying in each caller, and anything reading the order between the assignment and the save would still get the wrong answer. It would also leave the view model's hand-written copying as the pattern to imitate.

Another option is to stop storing IdTipofrecuencia and compute it from the object. That does not work, since the id is the ordinary mapped property while the relation carries SQLite.Ignore. An order read back from storage probably has the number and no object, so the number must remain a value in its own right. I keep both and make each setter reconcile the other.

The direction of each reconciliation matters. When an object is attached, it knows its id, so the id follows. When only the id changes, the order has no way to look up the matching object, so the honest result is to clear a mismatched one instead of leaving it. Assigning null to the relation leaves the id alone, because a missing object may only mean that it has not been loaded.

Zero needs care. The view model treats an id of 0 as not chosen and, in that state, takes the number from the attached object. If setting 0 discarded the object, that recovery would stop working, so a zero on the order never clears the relation. Likewise an attached type whose own id is 0 neither overwrites the order's number nor counts as a mismatch. The same rule applies to the schedule: an order whose key is 0 never stamps it on an occurrence.

The two frequency setters call into each other, so I check that this settles. Attaching the type with id 2 stores the object first and then assigns IdTipofrecuencia through its property. That setter compares the object's 2 with the new 2 and stops. Setting the id to 3 clears the relation through its property, whose setter then finds null and stops. Going through the properties instead of the fields also means each value is announced by its own setter; SetProperty probably takes the name from its calling member, so calling it from a helper would risk announcing the wrong one.

For the schedule, a loop in the IdOrdenFija setter handles a key that arrives late, but not an entry added afterwards. The list is an ObservableCollection, so I listen to its CollectionChanged event and stamp the incoming entries. A Reset notification carries no new items, so there I go over the whole list. This needs System.Collections.Specialized for the event argument type, which is part of the standard library.

Replacing the list needs its own handling. The setter has to detach from the outgoing collection before storing the incoming one, or an order would keep writing its key into entries of a list it no longer owns. It then attaches to the new list and stamps what is already there. Assigning the same list twice detaches and attaches once each, so there is still a single subscription, and a null list is accepted as it is today. The constructor already assigns through the property, so the initial empty list is covered without any special step.

An occurrence that leaves the list keeps the key it had. I see no reason to blank it, since removal may precede deleting that very row, which probably needs its key. If it joins another order with a key, that order stamps its own. Changing an order's key back to 0 also leaves the occurrences as they were until a real key arrives, and only then are they updated.

All the helpers stay private methods. An extra public property on this class could be picked up as a column by the mapping, and this change has no business altering what is stored. The existing property names and types stay as they are, so the view model's own copying of the id continues to compile and simply becomes redundant.

Tests should pin down the frequency cases first: attaching a type with id 2 gives 2, moving to 3 clears the type, setting 0 keeps it, and attaching null keeps the number. For the schedule, they should check an entry added before the key, one added after it, one arriving with 4 in an order keyed 5, and a replaced list whose old instance no longer stamps new entries. An unsaved order should leave an entry's existing key untouched.

@@ -4,10 +4,13 @@
  * order headers, one billing header, the frequency type and a list of scheduled occurrences. All
  * four are excluded from sqlite-net mapping. The constructor creates the two lists but leaves both
  * single relations null. The programacion and TipoFrecuencia classes point back at this type
- * through matching id values and navigation properties.
+ * through matching id values and navigation properties. This class keeps its side of those links
+ * consistent: the frequency id and the frequency object follow each other, and the scheduled
+ * occurrences receive the order's key. An id of zero means "not set" and is never propagated.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// This decimal key is the same type as IdOrdenFija in the programacion rows, which refer
-        /// back to this order.
+        /// back to this order. Assigning a non-zero key also passes it to the rows already in the
+        /// list.
         /// </summary>
         private decimal _IdOrdenFija;
         public decimal IdOrdenFija
@@ -24,6 +28,7 @@
             set
             {
                 SetProperty(ref _IdOrdenFija, value);
+                EnlazarProgramacion();
             }
         }
 
@@ -51,7 +56,9 @@
 
         /// <summary>
         /// An int that corresponds to IdTipoFrecuencia on the frequency-type class, despite the
-        /// different casing. The frequency-type property below is not set from it here.
+        /// different casing. The matching frequency-type object cannot be looked up from here, but
+        /// one that belongs to another id is cleared. Zero means no frequency has been chosen and
+        /// leaves the object alone.
         /// </summary>
         private int _IdTipofrecuencia;
         public int IdTipofrecuencia
@@ -60,6 +67,7 @@
             set
             {
                 SetProperty(ref _IdTipofrecuencia, value);
+                DescartarTipoFrecuenciaAnterior();
             }
         }
 
@@ -181,7 +189,9 @@
         }
 
         /// <summary>
-        /// Null until assigned. It is the object form of the IdTipofrecuencia link.
+        /// Null until assigned. It is the object form of the IdTipofrecuencia link, so assigning a
+        /// type with a non-zero id also sets IdTipofrecuencia. Assigning null keeps the id, because
+        /// the object may simply not be loaded.
         /// </summary>
         private EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia _EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia;
         [SQLite.Ignore]
@@ -191,12 +201,14 @@
             set
             {
                 SetProperty(ref _EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia, value);
-            }
-        }
-
-        /// <summary>
-        /// Holds the scheduled occurrences for this order. Each entry is expected to carry this
-        /// order's IdOrdenFija, although nothing here enforces that.
+                TomarIdDeTipoFrecuencia();
+            }
+        }
+
+        /// <summary>
+        /// Holds the scheduled occurrences for this order. Each entry receives this order's
+        /// IdOrdenFija when it joins the list, when the list is assigned and when the key changes,
+        /// as long as the key is not zero.
         /// </summary>
         private ObservableCollection<EvvaRex_Pedidos_OrdenesFijas_programacion> _EvvaRex_Pedidos_OrdenesFijas_programacion;
         [SQLite.Ignore]
@@ -205,14 +217,27 @@
             get { return _EvvaRex_Pedidos_OrdenesFijas_programacion; }
             set
             {
+                if (_EvvaRex_Pedidos_OrdenesFijas_programacion != null)
+                {
+                    _EvvaRex_Pedidos_OrdenesFijas_programacion.CollectionChanged -= Programacion_CollectionChanged;
+                }
+
                 SetProperty(ref _EvvaRex_Pedidos_OrdenesFijas_programacion, value);
+
+                if (_EvvaRex_Pedidos_OrdenesFijas_programacion != null)
+                {
+                    _EvvaRex_Pedidos_OrdenesFijas_programacion.CollectionChanged += Programacion_CollectionChanged;
+                }
+
+                EnlazarProgramacion();
             }
         }
 
 
         /// <summary>
         /// Initializes only the two collections. The billing header and frequency-type properties
-        /// remain null.
+        /// remain null. The occurrence list is assigned through its property so that entries added
+        /// to it later are linked to this order.
         /// </summary>
         public EvvaRex_Pedidos_OrdenesFijas()
         {
@@ -220,5 +245,88 @@
             EvvaRex_Pedidos_OrdenesFijas_programacion = new ObservableCollection<EvvaRex_Pedidos_OrdenesFijas_programacion>();
         }
 
+        /// <summary>
+        /// Copies the id of the attached frequency type to IdTipofrecuencia. A missing type, or one
+        /// without an id, leaves the current value untouched.
+        /// </summary>
+        private void TomarIdDeTipoFrecuencia()
+        {
+            if (_EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia == null
+                || _EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia.IdTipoFrecuencia == 0)
+            {
+                return;
+            }
+
+            IdTipofrecuencia = _EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia.IdTipoFrecuencia;
+        }
+
+        /// <summary>
+        /// Clears the attached frequency type when both ids are set and they differ.
+        /// </summary>
+        private void DescartarTipoFrecuenciaAnterior()
+        {
+            if (_IdTipofrecuencia == 0
+                || _EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia == null
+                || _EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia.IdTipoFrecuencia == 0
+                || _EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia.IdTipoFrecuencia == _IdTipofrecuencia)
+            {
+                return;
+            }
+
+            EvvaRex_Pedidos_OrdenesFijas_TipoFrecuencia = null;
+        }
+
+        /// <summary>
+        /// Links every occurrence currently in the list to this order.
+        /// </summary>
+        private void EnlazarProgramacion()
+        {
+            if (_EvvaRex_Pedidos_OrdenesFijas_programacion == null)
+            {
+                return;
+            }
+
+            foreach (EvvaRex_Pedidos_OrdenesFijas_programacion fila in _EvvaRex_Pedidos_OrdenesFijas_programacion)
+            {
+                EnlazarFila(fila);
+            }
+        }
+
+        /// <summary>
+        /// Gives one occurrence this order's key. An order without a key yet changes nothing.
+        /// </summary>
+        private void EnlazarFila(EvvaRex_Pedidos_OrdenesFijas_programacion fila)
+        {
+            if (fila == null || _IdOrdenFija == 0 || fila.IdOrdenFija == _IdOrdenFija)
+            {
+                return;
+            }
+
+            fila.IdOrdenFija = _IdOrdenFija;
+        }
+
+        /// <summary>
+        /// Links the occurrences that join the list. A reset does not say which entries changed, so
+        /// the whole list is checked. Entries that leave keep the key they had.
+        /// </summary>
+        private void Programacion_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                EnlazarProgramacion();
+                return;
+            }
+
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (EvvaRex_Pedidos_OrdenesFijas_programacion fila in e.NewItems)
+            {
+                EnlazarFila(fila);
+            }
+        }
+
     }
 }
